The test that builds every registered section macro with its defaults stops at the first macro that fails. A constructor that throws ends the run without saying which macro it was, and any other broken macros stay hidden until the first is fixed. One run should report every failing macro by its code, with the real cause and the parameter text it wrote. No existing check may be weakened.

The test walks the registry in one foreach and asserts directly in the loop body, so the first exception leaves the loop. Suppose code A builds an invalid macro and code B, later in the walk, writes a wrong parameter list. Today the run reports only A, and B appears only after A is repaired. The messages are uneven too. The validity check passes code.ToString(), so it names the macro but not the values it was built with. An exception out of desc.Constructor.Invoke(null) names no code at all, and because the call goes through reflection it arrives as a TargetInvocationException, whose own message says only that the target threw.

I want each registry entry judged on its own and the verdict given once at the end. Record.Exception from xUnit fits: the existing assertions can stay as assertions inside it, and anything thrown there, by an assertion or by the macro, becomes a value I can store with its code. Rewriting the checks as boolean conditions would lose the expected and actual detail that Assert.Equal already produces. A theory with one case per code is another route, but it changes how the test is discovered and needs a separate data source, which is more than this needs. For the verdict I use Assert.True with a joined message and not Assert.Empty, since a collection assertion may shorten long entries when it prints them.

The parameter text is the most useful thing to see beside an invalid macro, so I produce it before the assertions and keep it outside the recorded block. With A and B broken as above, the new message has an entry starting with A that says IsValid() is false and shows the text A wrote, followed by an entry starting with B with the list mismatch and B's text. If A's constructor throws an ArgumentException instead, the entry reads A, then ArgumentException and its message, because I take the base exception in place of the reflection wrapper. Nothing has been written at that point, so the text needs a starting value that says so.

Within one macro the first failing check still hides later ones. I accept that: the written text is in the report whenever it could be produced, so a wrong list can be spotted even when validity fails first. If GetParametersString itself throws, that is recorded under the macro's code like any other failure, though the code and validity checks for that macro are then not reached.

The three checks keep their comparisons: own code, validity, and exactly one entry per parameter in order after the code entry. The test still passes only when no macro fails any of them, because a single stored failure makes the final assertion false. The list of failures needs the generic collections import. No further test is needed, as this only changes what a failing run says.

@@ -10,6 +10,7 @@
 using NorroRex.ModelObjects.Sections;
 using RentaZa.ModelObjects.Sections.RCMacro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -32,19 +33,37 @@
         [Fact]
         public void EveryListedMacro_MadeWithItsDefaults_HasItsOwnCodeAndOneValuePerParameter()
         {
+            var failures = new List<string>();
             foreach (var (code, desc) in SectionMacroDescriptor.Instance.Macros)
             {
-                // Invoking with null calls the parameterless constructor, so the macro gets its
-                // default values.
-                var macro = (SectionMacro)desc.Constructor.Invoke(null);
+                var written = "(nothing written)";
+                // Each failure is kept under its macro code, so one bad macro does not hide the rest.
+                var failure = Record.Exception(() =>
+                {
+                    // Invoking with null calls the parameterless constructor, so the macro gets its
+                    // default values.
+                    var macro = (SectionMacro)desc.Constructor.Invoke(null);
+                    written = macro.GetParametersString(p => p.MacroParamAttribute.Nick);
 
-                Assert.Equal(code, macro.SectionMacroCode);
-                Assert.True(macro.IsValid(), code.ToString());
-                var written = macro.GetParametersString(p => p.MacroParamAttribute.Nick).Split("; ", StringSplitOptions.RemoveEmptyEntries);
-                // The written string must be exactly the code entry followed by one Nick=value per
-                // parameter. Data index i must therefore match the parameter at index i.
-                Assert.Equal(new[] { "MacroCode=" + code }.Concat(desc.Params.Select((p, i) => p.MacroParamAttribute.Nick + "=" + macro.Data[i])), written);
+                    Assert.Equal(code, macro.SectionMacroCode);
+                    Assert.True(macro.IsValid(), "IsValid() is false");
+                    // The written string must be exactly the code entry followed by one Nick=value per
+                    // parameter. Data index i must therefore match the parameter at index i.
+                    Assert.Equal(new[] { "MacroCode=" + code }.Concat(desc.Params.Select((p, i) => p.MacroParamAttribute.Nick + "=" + macro.Data[i])),
+                        written.Split("; ", StringSplitOptions.RemoveEmptyEntries));
+                });
+                if (failure != null)
+                    failures.Add(DescribeFailure(code, written, failure));
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private static string DescribeFailure(SectionMacroCode code, string written, Exception failure)
+        {
+            // Reflection wraps what a constructor throws; the base exception is the real cause.
+            var cause = failure.GetBaseException();
+            return $"{code}: {cause.GetType().Name}: {cause.Message}{Environment.NewLine}  written: {written}";
         }
 
         [Fact]
